The byte helpers for card payloads can turn an amount into its 7-byte and 8-byte fixed-point forms, in big-endian and little-endian order, but nothing turns those bytes back into an amount. Anyone reading an amount from card data today has to take the raw integer and remember to divide by 10000, and has to repeat the byte order tricks by hand. The helpers should also decode each of these layouts into a decimal amount that matches what the matching encoder took in. Input of the wrong length should fail clearly and never be misread quietly.

The encoders all follow one scheme. The amount is rounded half away from zero to four places by HalfRoundUp4, multiplied by 10000, cast to ulong and written with BitConverter.GetBytes. ConvertAmountBigEndian reverses all eight bytes. ConvertAmountLitleEndian leaves them in host order. ConvertAmountToUInt64_7_ByteBigEndianArray reverses them and drops the top byte. The only way back is From7Bytes, and it returns the raw scaled ulong, not an amount. The program uses it that way for card sums and limits, where the raw value works for a ratio. A caller who wants the actual money value has to know the scale factor, and nothing in the file gives it a name.

I want three public decoders, one for each encoder, each returning a decimal. I also want one private helper, FromFixedPoint4, that holds the divide by 10000 in a single place, so the scale appears once on the way back, unlike the multiplication, which each encoder repeats on the way in. The 7-byte decoder builds on From7Bytes, which already pads the leading zero byte and reverses. The 8-byte big-endian decoder reverses and reads with BitConverter.ToUInt64. The little-endian decoder reads the bytes as they are. This keeps the same host-order assumption the encoders state in their comment.

I considered changing From7Bytes itself to return a decimal. That would break every caller that passes its result along as a ulong, including SumToLimitRatio, whose out parameters are ulong. So From7Bytes stays as it is, and the new decoders sit next to their encoders.

Length matters more than it seems. From7Bytes copies its input at offset 1 of an 8-byte buffer. A 5-byte input does not throw there. It leaves zeros at the end of the buffer, and after the reversal the value comes out shifted by two bytes, far too large and with no error. BitConverter.ToUInt64 on a span throws when there are fewer than eight bytes, but it silently reads only the first eight when there are more. Each decoder therefore checks for exactly 7 or exactly 8 bytes and throws ArgumentException naming the parameter. That matches the file's habit of using ArgumentException for bad input.

Here is an example. 12.345 encodes through the 7-byte encoder to 00 00 00 00 01 E2 3A. Today From7Bytes on those bytes gives 123450. The new ConvertAmountFrom7ByteBigEndianArray gives 12.345. For 12.34567, the encoders round to 12.3457 and store 123457, so every decoder returns 12.3457 and not the original value. A round-trip test must compare against the rounded amount. The 8-byte forms of 12.345 are 00 00 00 00 00 01 E2 3A big-endian and the reverse little-endian, and both decode to 12.345 as well.

Dividing a ulong converted to decimal by 10000 is exact in decimal arithmetic, because the quotient needs at most four fractional digits and fits easily within decimal's range. Negative amounts cannot come back, since the encoders already throw OverflowException for them. The 7-byte form loses the top byte of the ulong on encode, so amounts whose scaled value reaches 2^56 cannot round-trip. The decoder faithfully returns what the seven bytes hold, which is the most it can do.

No existing member changes its signature, result or exceptions. From7Bytes, the three encoders and HalfRoundUp4 are untouched, so the current callers that build payloads and compute the limit ratio behave as before. The class summary currently calls the class a set of encoders, so I will widen it to mention decoders. Each new method gets a summary with its length rule, in the style the file already uses.

Tests should check the round trip for several amounts through all three pairs, including 0, a value with four decimals and one that needs rounding. They should also check the concrete 7-byte example giving 12.345 and ArgumentException for a 6-byte and an 8-byte input to the 7-byte decoder and for a 7-byte and a 9-byte input to the 8-byte decoders.

@@ -13,8 +13,8 @@
 namespace PribeTo.LPFR.Api.Utils
 {
     /// <summary>
-    /// Byte-level encoders for card payloads: amounts are fixed-point with 4 decimals and
-    /// multi-byte fields are big-endian.
+    /// Byte-level encoders and decoders for card payloads: amounts are fixed-point with 4 decimals
+    /// and multi-byte fields are big-endian.
     /// </summary>
     public static class ByteUtil
     {
@@ -38,16 +38,57 @@
             return seven.ToArray();
         }
 
+        /// <summary>
+        /// Reverses ConvertAmountToUInt64_7_ByteBigEndianArray, so 00 00 00 00 01 E2 3A gives
+        /// 12.345. Anything but exactly 7 bytes throws ArgumentException.
+        /// </summary>
+        public static decimal ConvertAmountFrom7ByteBigEndianArray(byte[] value)
+        {
+            if (value.Length != 7)
+            {
+                throw new ArgumentException("Amount must be exactly 7 bytes.", nameof(value));
+            }
+
+            return FromFixedPoint4(From7Bytes(value));
+        }
+
         public static byte[] ConvertAmountBigEndian(decimal amount)
         {
             var original = BitConverter.GetBytes((ulong) (HalfRoundUp4(amount) * 10000));
             return original.Reverse().ToArray();
         }
 
+        /// <summary>
+        /// Reverses ConvertAmountBigEndian. Anything but exactly 8 bytes throws ArgumentException.
+        /// </summary>
+        public static decimal ConvertAmountFromBigEndian(byte[] value)
+        {
+            if (value.Length != 8)
+            {
+                throw new ArgumentException("Amount must be exactly 8 bytes.", nameof(value));
+            }
+
+            return FromFixedPoint4(BitConverter.ToUInt64(value.Reverse().ToArray()));
+        }
+
         public static byte[] ConvertAmountLitleEndian(decimal amount)
         {
             var original = BitConverter.GetBytes((ulong) (HalfRoundUp4(amount) * 10000));
             return original.ToArray();
+        }
+
+        /// <summary>
+        /// Reverses ConvertAmountLitleEndian, reading in host order like the encoder. Anything but
+        /// exactly 8 bytes throws ArgumentException.
+        /// </summary>
+        public static decimal ConvertAmountFromLitleEndian(byte[] value)
+        {
+            if (value.Length != 8)
+            {
+                throw new ArgumentException("Amount must be exactly 8 bytes.", nameof(value));
+            }
+
+            return FromFixedPoint4(BitConverter.ToUInt64(value));
         }
 
         /// <summary>
@@ -65,6 +106,11 @@
         private static decimal HalfRoundUp4(decimal value)
         {
             return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal FromFixedPoint4(ulong value)
+        {
+            return (decimal) value / 10000;
         }
 
         /// <summary>
